GetAssignmentActions in HL7AssignmentHandler is harder to follow than its job warrants. The rules for which actions appear sit several levels deep, mixed with the set-up of the edit action. The stored message text is fetched twice to build one action, and the empty result for a non-current assignment comes from a separate return path. Please simplify it so that the rule for offering each action is easy to read and the text is read once. Users must see the same actions, in the same order, with the same titles, ordering values, refresh behaviour and debug message.

GetAssignmentActions decides which actions a user gets for an HL7 error assignment. The decision itself is small: nothing when the assignment is not current, Ignore when it is, and for a header that exists also Resend and perhaps an edit action. The code makes that small decision look big, because each condition wraps the next one and the longest piece of construction sits at the innermost level.

Counting the nesting makes the point. The edit action is built inside an IsCurrent check, inside an Exists check, inside a try, inside a check on the message data. At that depth there is an object initialiser with four properties, one of them a long interpolated title. The else that belongs to the IsCurrent check comes only after all of this, so a reader has to hold the outer condition in mind for the whole method just to learn that the other case returns an empty array.

There is also real repetition. The condition calls msgDataObj.GetMessageData() to see whether the text is blank, and the constructor call directly below asks for it again to pass it on. The value that is checked and the value that is handed to ViewHL7EnvelopeAction are therefore two separate reads. I would probably get the same string both times, but nothing in these lines says so, and a single local makes the checked text and the passed text the same by construction.

The result is assembled in two ways as well: a list turned into an array on one path, a zero-length array on the other. If I create the list before the IsCurrent check and return it after the check, the non-current case simply leaves it empty. ToArray on an empty list gives an array of length zero, so the caller still receives an empty, non-null array. The comment there speaks of an empty array being handed out, so I reword it to say that the list stays empty.

An inverted check with an early return would also flatten the method, and I considered it. It keeps the second way of producing an empty result, though, and it shifts the Ignore code for no gain. With one list and one return, the Ignore action and the comment explaining it stay exactly where they are, and the method reads as a list that gains entries as conditions hold.

The part that depends on the stored message moves to a private method, AddStoredMessageActions, which takes the list. I pass the list in rather than returning a new one because of the catch. Today, if something throws after the edit action has been added, for instance while the Resend action is being created, the edit action remains in the result. Adding straight to the caller's list keeps that partial outcome, whereas returning a fresh list from inside the try would invite losing it.

The edit action gets its own small builder, CreateEditAction, which receives the data record and the text already read. It still has to be called from within the try, so that a failure while composing the title or reading the parser errors ends in the same catch and the same debug message. The Exists call, on the other hand, stays outside the try, where it is now. Moving it into the helper's try would silently swallow an exception that currently reaches the caller.

Take a current assignment whose header exists and whose stored text is "MSH|test". Under the present lines GetMessageData runs twice and the array holds Ignore, Edit HL7 Message and Resend, in that order. Under the new lines it runs once, messageText is "MSH|test", and the array holds the same three in the same order. Resend keeps Order 1 and Ignore keeps Order 2, and the edit action keeps its Global refresh scope, its title and both parser error properties.

Now take a stored text of three spaces. The present condition fails on IsNullOrWhiteSpace, so the result is Ignore and Resend. With the new lines messageText is those three spaces, the check fails in the same way, and the result is again Ignore and Resend. If GetById returns null, the null-conditional call makes messageText null, which counts as blank, so Resend is still offered without the edit action. That also guarantees that the record is not null wherever CreateEditAction is reached.

I leave one awkward thing alone on purpose. The callbacks work on currentAssignment, which is set before the IsCurrent check. Binding the assignment to each action through a lambda would remove that state, but it would change which assignment is closed when one handler is asked about several in turn, and it would replace the named methods given to DisplayMethodReturnAction. That is a behavioural question, so Ignore and Resend are still passed as the methods they are.

Nothing changes for code that creates the handler. The program does so with new HL7AssignmentHandler(messageHeader) and assigns it to assignment.Handler, and neither the constructor nor any public signature is involved here. The comment at the top of the class does need attention: it lists the actions as if one method offered them whether or not the assignment is current, so I have it state the current-assignment condition and mention where the stored-message actions come from.

A test should pin down the outcomes rather than the structure: a non-current assignment gives an empty array, a current one with a header that does not exist gives only Ignore, a blank text gives Ignore and Resend, and a real text gives all three in order. A lookup that throws should leave Ignore alone in the array, with no exception escaping. Whether HL7ReceivedMessageData can be replaced in a test still has to be checked, since GetById is a static call; otherwise these cases need stored records.

@@ -1,7 +1,8 @@
 /*
  * Turns an HL7 error assignment into user actions. GetAssignmentActions first checks that a
- * message header is present and remembers the assignment it was given. It then offers Ignore,
- * Resend and, when message text is stored, an edit action. Resend and Ignore both end in
+ * message header is present and remembers the assignment it was given. For a current assignment
+ * it then offers Ignore and, through AddStoredMessageActions when the header exists, Resend and,
+ * if message text is stored, an edit action. Resend and Ignore both end in
  * CloseAssignment, which marks the remembered assignment completed and hidden and saves it. The
  * action methods read the assignment stored by the latest GetAssignmentActions call, so that call
  * must have run first on the same instance.
@@ -45,36 +46,18 @@
             // This is stored before the IsCurrent check, so even a non-current assignment replaces
             // the one that the callbacks will close.
             currentAssignment = assignment;
-            // An assignment that is not current gets an empty array, so not even Ignore is
+            List<BaseActionType> actions = new List<BaseActionType>();
+            // The list stays empty for an assignment that is not current, so not even Ignore is
             // offered.
             if (assignment.IsCurrent) {
-                List<BaseActionType> actions = new List<BaseActionType>();
                 // Ignore is added whenever the assignment is current, even if the header has no
                 // stored record. It has Order 2, against Resend's Order 1.
                 actions.Add(new DisplayMethodReturnAction("Ignore", $"Ignore {messageHeader}", Ignore) { Order = 2 });
                 if (messageHeader.Exists()) {
-                    try {
-                        HL7ReceivedMessageData msgDataObj = HL7ReceivedMessageData.GetById(messageHeader.Id);
-                        // The edit action needs both a data record and non-blank message text.
-                        // Resend only needs GetById to return without throwing.
-                        if (msgDataObj != null && !string.IsNullOrWhiteSpace(msgDataObj.GetMessageData())) {
-                            actions.Add(
-                                new ViewHL7EnvelopeAction("Edit HL7 Message", msgDataObj.Id, msgDataObj.GetMessageData()) { 
-                                    RefreshScope = ActionRefreshScope.Global, 
-                                    Title = $"HL7 Envelope received by '{messageHeader.SourceName}' at {messageHeader.ReceivedDate}", 
-                                    HadParserErrors = messageHeader.HadParserErrors,
-                                    ParserErrors = messageHeader.ParserErrors,
-                                });
-                        }
-                        actions.Add(new DisplayMethodReturnAction("Resend", $"Resend {messageHeader}", Resend) { Order = 1, RefreshScope = ActionRefreshScope.Global});
-                    } catch {
-                        log.Debug("Message header not found, so actions cannot be created.");
-                    }
+                    AddStoredMessageActions(actions);
                 }
-                return actions.ToArray();
-            } else {
-                return new BaseActionType[0];
             }
+            return actions.ToArray();
         }
 
         private string Resend(AbstractUserContext usercontext, string entityid) {
@@ -96,6 +79,25 @@
             return $"The task '{messageHeader}' has been closed";
         }
 
+        /// <summary>
+        /// Adds the actions that depend on the stored message: the edit action when there is text
+        /// to edit, then Resend. If something throws, the list keeps what was added before.
+        /// </summary>
+        private void AddStoredMessageActions(List<BaseActionType> actions) {
+            try {
+                HL7ReceivedMessageData msgDataObj = HL7ReceivedMessageData.GetById(messageHeader.Id);
+                string messageText = msgDataObj?.GetMessageData();
+                // The edit action needs both a data record and non-blank message text. Resend
+                // is offered without them, as long as nothing above it throws.
+                if (!string.IsNullOrWhiteSpace(messageText)) {
+                    actions.Add(CreateEditAction(msgDataObj, messageText));
+                }
+                actions.Add(new DisplayMethodReturnAction("Resend", $"Resend {messageHeader}", Resend) { Order = 1, RefreshScope = ActionRefreshScope.Global});
+            } catch {
+                log.Debug("Message header not found, so actions cannot be created.");
+            }
+        }
+
         private void CloseAssignment(AbstractUserContext usercontext) {
             // Both flags are set before a single Save, so the stored assignment never shows one
             // without the other.
@@ -104,6 +106,18 @@
             AssignmentService.Instance.Save(usercontext, currentAssignment);
         }
 
+        /// <summary>
+        /// Builds the edit action from a data record and the message text already read from it.
+        /// </summary>
+        private BaseActionType CreateEditAction(HL7ReceivedMessageData msgDataObj, string messageText) {
+            return new ViewHL7EnvelopeAction("Edit HL7 Message", msgDataObj.Id, messageText) {
+                RefreshScope = ActionRefreshScope.Global,
+                Title = $"HL7 Envelope received by '{messageHeader.SourceName}' at {messageHeader.ReceivedDate}",
+                HadParserErrors = messageHeader.HadParserErrors,
+                ParserErrors = messageHeader.ParserErrors,
+            };
+        }
+
         public string GetEntityShortName(Assignment assignment) {
             return "HL7 Assignment";
         }
